CompileCoreAsync in the non-compiling handler reads the DfirRoot at several different moments. The package gets its dependencies through a query that runs only when something enumerates it, and the signature is read after the await, when the package is already in the cache. If the root changes in between, the cached package and the returned signature can describe different states of it.

Both should describe the root as it is before anything is cached or awaited, and a failure while reading it should leave no package behind. For a root that does not change, results should stay as they are.

CompileCoreAsync produces no code, so its whole value lies in what it reports: an EmptyBuiltPackage that other build specs can depend on, and a CompileSignature returned beside the cache entry. Both are descriptions of the same targetDfir. They are only useful together if they describe it in the same state, and the present method does not ensure that.

The first cause is the dependency argument. It is a bare Select over targetDfir.Dependencies, and LINQ runs that lambda only when somebody enumerates the sequence. If the EmptyBuiltPackage constructor copies its argument, the query runs once and no harm is done. If it stores the sequence, every later enumeration goes back to the root and converts whatever dependencies it holds at that time. I still have to check which of the two the constructor does, but this method should not depend on the answer.

The second cause is the position of the signature. It comes from PredictCompileSignatureCore(targetDfir, null), called after awaiting CreateStandardCompileCacheEntryFromDfirRootAsync. The name, declaring type, reentrancy and InlineIntoCaller are therefore read after a suspension point, while the compile metadata was read before it. The comment there says that the result equals the signature predicted before compiling, which holds only if the root has not changed in the meantime. The order also means that an exception while building the signature arrives after AddToBuiltPackagesCache, so a package stays in the cache for a compile that returned nothing.

Take a root named A with one dependency, B, and suppose that during the await the root is renamed to A2 and gains a dependency on C. Under the present lines the signature carries the name A2. A package that kept the sequence would list B and C when enumerated afterwards, or only B if it was enumerated earlier. With the new order the signature carries A and the package lists B, whenever anyone looks. For a root that stays as A with B, both versions give the name A and the single dependency B.

The remedy is to read everything first and publish afterwards. The method builds the signature and the package straight after the assertion, then adds the package to the cache, then awaits the entry. The package must still enter the cache before the entry is requested, because the entry is created from builtPackage.Token, so that order stays. The final return uses the signature already in hand and does not go back to the root.

For the dependencies I call ToArray on the converted sequence in a small method that creates the package. Copying only targetDfir.Dependencies and leaving the Select deferred would fix the membership of the list, but each conversion would still read DependeeName later. Converting at once closes both gaps. It also means that a conversion that throws does so before the cache is touched. An array of the converted element type can be passed wherever the deferred sequence of that type is accepted, so the constructor call needs no other adjustment. I keep the order of the dependencies and any repeated entries exactly as the root gives them.

For the signature I could simply move the existing call with its null argument above the package. I prefer to give the construction its own method that takes only the root. The override ignores previousSignature, and at present only a comment says so; a method without that parameter makes the fact evident and removes the null that needed explaining. PredictCompileSignatureCore keeps its public shape and delegates, so prediction and compilation build the signature with the same code and the same arguments. The fixed values, such as ThreadAffinity.UserInterface and CallingConvention.StdCall, do not change.

There are limits to what this guarantees. The root is still handed to CreateStandardCompileCacheEntryFromDfirRootAsync, so whatever the compiler reads from it for the entry is read during that call. I cannot fix that moment from here without another way to create entries. A failure in that call also still leaves the package in the cache, as it does today, because the package has to be there first. If that call itself alters the root in a way the signature was meant to reflect, the returned signature would now differ; that is unlikely for a root with no code, but it is worth checking.

Nothing changes for the code that creates the handler. The factory passes a target compiler and a scheduled activity manager to the constructor, and that constructor stays as it is. The new methods are private, so they add nothing that others could come to rely on. The opening comment of the source does need rewording, since it describes the package being cached before the signature is mentioned and credits PredictCompileSignatureCore for the pairing.

A test should hold the entry creation open, change the root's name and dependencies, let it finish, and then check that the signature has the first name and that the package lists only the first dependencies. A second test should make a dependency conversion fail and check that no package reaches the cache. A third should compile an unchanged root and compare the returned signature, value by value, with the predicted one, using a root with InlineIntoCaller set and another without it.

@@ -1,9 +1,10 @@
 /*
  * Handles DFIR roots of the non-compiling runtime type without producing code. Compiling builds an
- * EmptyBuiltPackage that lists the root's dependencies and compile metadata, adds it to the
- * compiler's built package cache, then asks the compiler for a standard cache entry in the
- * EmptyBuiltPackage state. The entry is paired with the signature from
- * PredictCompileSignatureCore, so prediction and compilation report the same signature.
+ * EmptyBuiltPackage that lists the root's dependencies and compile metadata, and the signature
+ * that goes with it, before anything is cached or awaited. Only then is the package added to the
+ * compiler's built package cache and the compiler asked for a standard cache entry in the
+ * EmptyBuiltPackage state. Prediction and compilation both take the signature from
+ * CreateSignature, so they build it in the same way.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,20 @@
         /// <inheritdoc />
         public override CompileSignature PredictCompileSignatureCore(DfirRoot targetDfir, CompileSignature previousSignature)
         {
+            // previousSignature is ignored, so the result depends on the root alone.
+            return CreateSignature(targetDfir);
+        }
+
+        /// <summary>
+        /// Builds the signature reported for a non-compiling root, for prediction and compilation alike.
+        /// </summary>
+        /// <param name="targetDfir">The root to describe.</param>
+        /// <returns>The signature of the root as it is at the time of the call.</returns>
+        private static CompileSignature CreateSignature(DfirRoot targetDfir)
+        {
             // The signature has no parameters and takes only the name, declaring type, reentrancy
             // and InlineIntoCaller (passed for two arguments) from the root; the rest are fixed,
             // including user interface thread affinity, normal priority and stdcall.
-            // previousSignature is ignored, so the result depends on the root alone.
             return new CompileSignature(
                 targetDfir.Name,
                 Enumerable.Empty<CompileSignatureParameter>(),
@@ -64,28 +75,44 @@
         #endregion
 
         #region Build
+        /// <summary>
+        /// Creates the dummy built package that lets this build spec be recognized as a dependency.
+        /// </summary>
+        /// <param name="compilerSpecification">The specification being compiled.</param>
+        /// <param name="targetDfir">The root whose dependencies and compile metadata are recorded.</param>
+        /// <returns>A package whose dependency list does not follow later changes to the root.</returns>
+        private EmptyBuiltPackage CreateBuiltPackage(CompileSpecification compilerSpecification, DfirRoot targetDfir)
+        {
+            // ToArray runs the conversion now. A bare Select would run whenever it is enumerated and
+            // would then give the dependencies that the root has at that moment.
+            var dependencies = targetDfir.Dependencies
+                .Select(dependency => NationalInstruments.Dfir.DfirDependencyNameStagingUtilities.ConvertToCompileSpecificationDuringMigration(dependency.DependeeName))
+                .ToArray();
+            var compileMetadata = CompileMetadataAttributeHelper.GetCompileMetadata(targetDfir);
+
+            return new EmptyBuiltPackage(compilerSpecification, this.Compiler.TargetName, dependencies, compileMetadata);
+        }
+
         /// <inheritdoc />
         public override async Task<Tuple<CompileCacheEntry, CompileSignature>> CompileCoreAsync(CompileSpecification compilerSpecification, DfirRoot targetDfir, CompileCancellationToken cancellationToken, ProgressToken progressToken, CompileThreadState compileThreadState)
         {
             Core.Log.Assert(2267737782, CanHandleThis(targetDfir.RuntimeType), "Should not have been called for this build spec");
 
-            // Create a dummy built package so that this build spec can be recognized as a dependency.
-            var builtPackage =
-                new EmptyBuiltPackage(compilerSpecification,
-                    this.Compiler.TargetName,
-                    targetDfir.Dependencies.Select(dependency => NationalInstruments.Dfir.DfirDependencyNameStagingUtilities.ConvertToCompileSpecificationDuringMigration(dependency.DependeeName)), CompileMetadataAttributeHelper.GetCompileMetadata(targetDfir));
+            // The signature and the package are both taken from the root here, before the package is
+            // cached and before the await, so that they describe the root in the same state.
+            var signature = CreateSignature(targetDfir);
+            var builtPackage = CreateBuiltPackage(compilerSpecification, targetDfir);
 
             // The package is cached before the cache entry is created, so the token passed on the
-            // next call refers to a package already in the cache.
+            // next call refers to a package already in the cache. A failure in the two calls above
+            // leaves nothing in the cache.
             this.Compiler.AddToBuiltPackagesCache(builtPackage);
 
             // The cache entry points at the empty package through its token, so its state is
             // an empty built package with no real code behind it.
             var compileCacheEntry = await this.Compiler.CreateStandardCompileCacheEntryFromDfirRootAsync(CompileState.EmptyBuiltPackage, targetDfir, builtPackage.Token, compileThreadState);
-            // Null is passed because the prediction ignores the previous signature; the result
-            // equals the signature predicted before compiling.
-            var signature = PredictCompileSignatureCore(targetDfir, null);
-
+            // The signature is the one taken together with the package. It is not read from the root
+            // again, since the root may have changed during the await.
             return Tuple.Create(compileCacheEntry, signature);
         }
         #endregion
